Some of the names in GlobalConstants are made of smaller ones, but the relationship exists only in comments. The default method and the default script configuration folder each spell out a parent folder that already has its own constant, so renaming that folder in one place leaves the other behind. The full path of the default script configuration and the full product name are not available at all, and every user has to join the pieces by hand. Make the joined names available ready-made and have shared parts defined once. All existing names and values must stay exactly as they are.

The constants here fall into two groups: simple parts, such as a folder or a bare file name, and names built out of those parts. The second group is where the trouble lies. SYVATIA_SYS_DEFAULT_METHOD is the literal `methods\default.m`, and its comment warns that the methods folder is already included and must not be joined again. SYVATIA_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION is the literal `Configuration\system\default\`, whose first segment is exactly the value of SYVATIA_SYS_CONFIGURATION_DIR. In both cases the link between whole and part is prose or coincidence, and the compiler knows nothing of it.

The cost shows when a part changes. Suppose SYVATIA_SYS_CONFIGURATION_DIR became `Settings\`. Under the present lines the default script location would still read `Configuration\system\default\`, so the program would look in two different trees and nothing would fail at build time. If the location is built from the folder constant, the same change gives `Settings\system\default\`. The methods folder and the default method have the same weakness and gain in the same way.

The other half of the need is names that are described but not offered. The comments on the script configuration pair explain that location plus file gives `Configuration\system\default\script_config.xml`, yet no constant holds that string, so each user has to perform the join. The product text is similar: PRODUCT_FAMILY ends in a space precisely so that PRODUCT_SUBFAMILY can follow it, and that knowledge has to be carried to every place that shows the full name. I add SYVATIA_SYS_DEFAULT_SCRIPT_CONFIG_PATH and PRODUCT_FULL_NAME for these, plus SYVATIA_SYS_DEFAULT_METHOD_NAME for the bare `default.m`, which today is available only with its folder attached.

I do all of this with const expressions. Joining const strings with a plus sign is itself a constant expression in C#, so the compiler folds the result and the existing members stay const. Path.Combine would mean turning them into static readonly fields, and any use that requires a constant, such as a case label, an attribute argument or a default parameter value, would stop compiling. I have not checked whether such uses exist, but there is no reason to take the risk. The folders already carry their trailing backslash, so plain concatenation is also the convention that the comments describe.

Existing values have to come out identical, character for character. SYVATIA_SYS_DEFAULT_METHOD becomes the methods folder followed by `default.m`, which is `methods\default.m` again. The location becomes `Configuration\` followed by `system\default\`, which is `Configuration\system\default\` again. The new path then adds `script_config.xml` and needs no separator, because the location keeps its final backslash. The backslash segments stay in verbatim strings so that none of them is read as an escape.

There is one trap in the naming. SYVATIA_SYS_CONFIG_DIR, with the value `config\`, sits right above the script configuration entries and looks like a natural parent for them. It is the wrong one: the location begins with `Configuration\`, so it has to build on SYVATIA_SYS_CONFIGURATION_DIR. Picking the shorter name would silently yield `config\system\default\`. I also leave SOFTWARE_NAME out of the full product name, since nothing in these lines says how the two should be separated.

The comments need to follow the code. The remark that the location is joined with the file to give the full path should now point to the ready-made constant, and the default method keeps its warning against a second join, because that mistake is still possible. The header gains a short paragraph stating the rule that joined names are built from their parts, so that the next person to add one does not type the whole string out again. Its remark about rebuilding after a change applies to the new constants as well, since they are const too.

A test should compare against full literals rather than repeat the concatenation, otherwise it would prove nothing. It should pin `methods\default.m`, `Configuration\system\default\` and `Configuration\system\default\script_config.xml`, and check that the full product name has exactly one space between family and subfamily. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked. Code that joins the parts itself keeps working, because every part is still there under its old name, and it can move to the joined names whenever convenient.

@@ -3,6 +3,10 @@
  * keys, engine names and product display text. Each folder path ends in a backslash, so a file
  * name can be appended without adding a separator. Since these are const, their values are copied
  * into the code that uses them, which must be rebuilt after a change.
+ *
+ * A name made of several parts is built here from the constants for those parts, so that a shared
+ * part is written once and callers can take the joined name instead of repeating the join. Such
+ * names must stay constant expressions: join the parts with + only.
  */
 #region
 #endregion
@@ -26,25 +30,36 @@
         /// </summary>
         public const string SYVATIA_SYS_METHOD_INFORMATION_FILE = "info.xml";
         /// <summary>
-        /// This already includes the methods folder prefix, so it is not joined to
-        /// SYVATIA_SYS_METHODS_DIR again.
+        /// The bare name of the default method, with no folder part.
         /// </summary>
-        public const string SYVATIA_SYS_DEFAULT_METHOD = @"methods\default.m";
+        public const string SYVATIA_SYS_DEFAULT_METHOD_NAME = "default.m";
+        /// <summary>
+        /// The relative path of the default method. This already includes the methods folder
+        /// prefix, so it is not joined to SYVATIA_SYS_METHODS_DIR again.
+        /// </summary>
+        public const string SYVATIA_SYS_DEFAULT_METHOD =
+            SYVATIA_SYS_METHODS_DIR + SYVATIA_SYS_DEFAULT_METHOD_NAME;
         public const string SYVATIA_SYS_BIN_DIR = @"Bin\";
         public const string SYVATIA_SYS_CONFIGURATION_DIR = @"Configuration\";
         public const string SYVATIA_SYS_INSTRUMENTS_DIR = @"Instruments\";
         public const string SYVATIA_SYS_SCRIPTS_ACQ_DIR = @"Scripts\Acq\";
         public const string SYVATIA_SYS_CONFIG_DIR = @"config\";
         /// <summary>
-        /// Joined with SYVATIA_SYS_DEFAULT_SCRIPT_CONFIG_FILE to give the full relative path of
-        /// the default script configuration.
+        /// The folder of the default script configuration. It lies below
+        /// SYVATIA_SYS_CONFIGURATION_DIR, not below SYVATIA_SYS_CONFIG_DIR.
         /// </summary>
-        public const string SYVATIA_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = @"Configuration\system\default\";
+        public const string SYVATIA_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION =
+            SYVATIA_SYS_CONFIGURATION_DIR + @"system\default\";
         /// <summary>
-        /// Appended to the location above, this gives
+        /// The bare file name of the default script configuration, with no folder part.
+        /// </summary>
+        public const string SYVATIA_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+        /// <summary>
+        /// The full relative path of the default script configuration:
         /// Configuration\system\default\script_config.xml.
         /// </summary>
-        public const string SYVATIA_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+        public const string SYVATIA_SYS_DEFAULT_SCRIPT_CONFIG_PATH =
+            SYVATIA_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + SYVATIA_SYS_DEFAULT_SCRIPT_CONFIG_FILE;
 
         /// <summary>
         /// Mode keys compared as exact strings.
@@ -63,6 +78,11 @@
         /// </summary>
         public const string PRODUCT_FAMILY = @"Agilent MassHunter ";
         public const string PRODUCT_SUBFAMILY = "Workstation Software";
+        /// <summary>
+        /// The family and subfamily as one display text. The space between them comes from the
+        /// end of PRODUCT_FAMILY.
+        /// </summary>
+        public const string PRODUCT_FULL_NAME = PRODUCT_FAMILY + PRODUCT_SUBFAMILY;
         public const string SOFTWARE_NAME = "Data Acquisition";
 
         public const string SYVATIA_APP_ACQUISITION = "Acquisition";
